Once an image has been loaded from a SlideImageWrapper or replaced through SetImage2, every OpenStream call returns the same stream at whatever position its last user left it. A caller that reads it right after a replacement can get no data, and a caller that disposes it breaks the next Image call. OpenStream should always give the caller an independent stream, positioned at 0, holding the wrapper's current bytes. Replacing the image must no longer invalidate streams or images obtained earlier. Writing to a returned stream must not alter the wrapper's content.

OpenStream behaves in two different ways depending on what was called before it. While the stream field is null, it copies BinaryData into a fresh MemoryStream and rewinds it, so each caller gets its own stream at position 0. As soon as Image or SetImage2 has filled the field, it returns the stored object itself, without a Seek. The caller cannot tell from the signature which of the two it has received, and only the first is safe to use like an ordinary stream.

The cause is that one MemoryStream serves two purposes: it is the wrapper's record of the current bytes, and it is also the cursor that callers read through. Image rewinds it before loading, which protects Image from a moved position but not from a closed stream. The loader then leaves the position wherever it stops. SetImage2 stores the stream it has just saved into, with no rewind, and disposes the previous one, although an earlier caller may still be holding it.

Take a replacement image that saves as 10 bytes written in sequence. After SetImage2, the stored stream has Length 10 and Position 10, so OpenStream returns a stream whose first Read gives 0 bytes. With the new lines, OpenStream writes those 10 bytes into a new MemoryStream and seeks to 0, so the first Read can return all 10. A format whose Save seeks backwards might leave another position today, but that would be just as arbitrary for the reader.

The second example is disposal. A caller runs Image, then wraps OpenStream in a using block, which is the natural thing to do with a returned stream. Today that disposes the stored stream, and the next Image call throws ObjectDisposedException at its Seek. Afterwards the using block closes only that caller's copy, and the next Image call loads from another copy of the same bytes.

Adding a Seek to the stored-stream branch would be the smallest repair, but it only fixes the position. Two callers would still move each other's cursor, and disposal would still be fatal. I prefer to keep the current content as a byte array and let OpenStream build a stream from it every time. The array has no position and nothing to dispose, so both problems go away together. The price is an extra copy for each call once content is stored, which I accept for correct reads.

One existing property is worth keeping: the first Image call fixes the bytes that later reads see, even if BinaryData changes by another route. I therefore clone BinaryData into the content field on the first Image call instead of reading it again each time. The clone matters because I do not know whether the library hands out its internal array, and today's code also works from a copy. Image still passes a MemoryStream to ImageLoader10.LoadImageFromStream, so the argument keeps its static type. Each loaded image now has its own backing stream, which probably matters if the loader reads pixel data lazily.

In SetImage2, the content field is assigned only after ReplaceImage returns, so a failure there leaves the earlier stored content in place, as it does now. The library and the wrapper each get a separate array. I do not dispose newStream there, because the saved image may keep a reference to it, and an unreferenced MemoryStream holds only managed memory. PresentationRedactor constructs these wrappers from an image, with or without a shape, and neither constructor call is affected. What still has to be checked is whether any caller writes into the stream from OpenStream and expects Image to pick that up, since such writes will now stay in the caller's copy.

Tests should call SetImage2 and then assert that OpenStream starts at position 0 and yields the same bytes as the image's BinaryData, provided the library stores them as given. They should also dispose a stream obtained after Image and check that Image still loads. A further case should open two streams, read one to its end and confirm that the other remains at 0. The last should hold a stream across a SetImage2 call and check that it still returns the old bytes while a new OpenStream returns the replacement.

@@ -14,9 +14,9 @@
     private readonly IPPImage image;
 
     /// <summary>
-    /// stream field.
+    /// content field.
     /// </summary>
-    private MemoryStream stream;
+    private byte[] content;
 
     /// <summary>
     /// frame field.
@@ -128,11 +128,15 @@
     /// </returns>
     public SelneNo.Image Image()
     {
-        // The first call stores the copy made by OpenStream, and later calls reuse that stored
-        // stream. It is rewound because an earlier load or save may have left it at its end.
-        this.stream = this.OpenStream() as MemoryStream;
-        this.stream.Seek(0, SeekOrigin.Begin);
-        return ImageLoader10.LoadImageFromStream(this.stream);
+        // The first call stores a copy of BinaryData, and later reads reuse those bytes. Every
+        // image is loaded from its own stream, which no other caller can move or dispose.
+        if (this.content == null)
+        {
+            this.content = (byte[])this.image.BinaryData.Clone();
+        }
+
+        var newStream = this.OpenStream() as MemoryStream;
+        return ImageLoader10.LoadImageFromStream(newStream);
     }
 
     /// <summary>
@@ -145,13 +149,10 @@
     {
         var newStream = new MemoryStream();
         image.Save(newStream);
-        // ReplaceImage receives a byte copy. newStream is kept so that later reads return the
-        // saved bytes without copying BinaryData again.
+        // ReplaceImage receives its own byte copy. The saved bytes are also kept here, so that
+        // later reads return them. Streams obtained earlier from OpenStream stay usable.
         this.image.ReplaceImage(newStream.ToArray());
-        // The previous stored stream is disposed, so any stream obtained earlier from OpenStream
-        // becomes unusable.
-        this.stream?.Dispose();
-        this.stream = newStream;
+        this.content = newStream.ToArray();
     }
 
     /// <summary>
@@ -162,19 +163,12 @@
     /// </returns>
     public Stream OpenStream()
     {
-        // Until Image or SetImage2 stores a stream, each call returns a new copy of BinaryData
-        // positioned at 0. After that, the stored stream itself is returned without rewinding, so
-        // callers share it.
-        if (this.stream == null)
-        {
-            var newStream = new MemoryStream();
-            var memoryStreamTo = newStream;
-            var binaryData = this.image.BinaryData;
-            memoryStreamTo.Write(binaryData, 0, this.image.BinaryData.Length);
-            newStream.Seek(0, SeekOrigin.Begin);
-            return newStream;
-        }
-
-        return this.stream;
+        // Each call returns a new stream positioned at 0, which the caller owns. It holds the
+        // bytes stored by Image or SetImage2, or BinaryData if neither has been called.
+        var binaryData = this.content ?? this.image.BinaryData;
+        var newStream = new MemoryStream();
+        newStream.Write(binaryData, 0, binaryData.Length);
+        newStream.Seek(0, SeekOrigin.Begin);
+        return newStream;
     }
 }
